Callers that start the browser with dialing, or run their own callbacks around a dial, cannot influence how long the user sits in front of the network scan progress dialog. The wait is settled internally, so an action that should react quickly takes as long as a patient one. Let callers of both operations optionally state the longest scan wait they accept, in seconds. The limit may only shorten the wait, never lengthen it. A limit of two seconds or less means no progress dialog at all. Calls that state no limit must behave exactly as they do now.

The wait for the network scan is decided entirely inside PCAnalyse. It starts from secs = 20, and the comment beside that value says CalcReqScanUpTimeWaitSecs may replace it when it returns a value. Whatever comes out goes into the progress dialog as long as it is greater than 2. Nothing in the signature, which takes only the parent window and the cancel delegate, lets anyone outside have a say.

The same gap runs through the layers above. BrowserStarterWithDialing takes an address, a window and suppressDialog, and DoSomethingAfterDialing takes four callbacks, a window and suppressImplicitWizards. A caller can therefore ask for fewer wizards but not for less waiting. A click on a help link and a longer sign-in sequence get the same treatment, although the patience a user brings to them is probably quite different.

What I want is an upper bound in seconds that travels from the caller down to PCAnalyse. I make it an int? so that null plainly says "no limit". A plain int would need a magic number for that, and zero is not free for the purpose, because zero has a useful meaning of its own: do not wait.

The existing signatures have to stay. The application class passes three arguments to BrowserStarterWithDialing and six to DoSomethingAfterDialing, and the STS helper also uses the six-argument form. I keep both and let them forward null to a longer overload that carries the body. An optional parameter on the existing methods would also compile for those calls, but it changes the signature itself, which matters to anything already built against it or converting the method to a delegate. With different argument counts there is no ambiguity between the overloads.

The place where the limit takes effect matters more than how it is passed. One tempting route is to hand it to CalcReqScanUpTimeWaitSecs in place of the 20. That would not guarantee anything: the argument is the starting value, and the method may return something else, possibly longer. Applying the limit after that result, immediately before secs is compared with 2, makes it a real bound whatever the calculation says.

The rule is a simple minimum: if a limit is given and secs is greater than it, secs becomes the limit. It must not work the other way round. If the scan is expected to need 4 seconds and a caller tolerates 30, stretching the wait to 30 would punish the user for a generous limit. That is why I compare first instead of assigning the caller's value outright.

Take secs = 20 as an example, with no replacement from the calculation. Today the dialog is given 20 seconds for every caller. With a limit of 5, the condition 20 > 5 holds, secs becomes 5, and since 5 > 2 the dialog runs with 5. With a limit of 60 the condition fails and the dialog still gets 20. With null the condition is not met either, so the value is the same as today.

Small limits deserve a closer look because of the existing threshold. The code shows the dialog only for secs > 2, and a skipped dialog counts as not succeeded. A limit of 2 applied to 20 therefore yields 2, no dialog appears, and PCAnalyse reports true. A limit of 3 is the smallest that still shows one. I keep that threshold as it stands, since a dialog that flashes up for a second or two is no help to anyone, and "at most two seconds" is still honoured by not waiting at all. The parameter description has to say so, because otherwise someone passing 2 would expect a short wait.

Negative values fall out of the same arithmetic. With a limit of -1, secs becomes -1, which is not greater than 2, so no dialog is shown and the call continues as with zero. I considered rejecting negatives with an exception, but these methods report their outcome through BrowserStartCodes and callbacks, and a caller computing a remaining time budget may well arrive slightly below zero. Treating that as "no time left" is the sensible reading, and I document it.

The inverted result of PCAnalyse needs care where it is consumed. According to the comment at the call, false comes back only when the dialog ran and reported success, and true goes straight to the re-check. A limit that suppresses the dialog lands in the true branch, which is the same branch a short calculated wait already takes today. So DoSomethingAfterDialing needs no new control flow; it only has to pass the value on, and I add a remark there so the connection is clear to the next reader.

There is a real trade-off that the description must not hide. A shorter wait can end before the scan has produced a result, and the steps that follow may then offer or start a dial sooner than they would after a full wait. That is inherent in asking for less patience. I do not want to link the limit to suppressDialog or suppressImplicitWizards to soften it, since those flags answer a different question and a caller can already combine them with a limit as needed.

For the same reason I describe the limit as covering the scan wait only. It is not a timeout for the whole operation: a connection dialog that the user leaves open, or the dialing itself, is not measured against it. A wider deadline would need a clock carried through every later step, and the progress wait is the one part here that already runs on a number of seconds. Naming the parameter maxScanWaitSecs keeps that scope visible at each call.

A few comments have to follow. The one on the starting value speaks only of CalcReqScanUpTimeWaitSecs as an influence, so it should mention that a limit can still lower the result afterwards. The remark about waits of 2 seconds or less stays accurate, because it speaks of secs itself and not of where the number came from. The new overloads need descriptions that cover null, small and negative limits.

A test would be best aimed at the number of seconds that reaches the progress dialog. With a calculated wait of 20, limits of null, 60, 5 and 3 should give 20, 20, 5 and 3, while 2, 0 and -1 should show no dialog. A second group should have the calculation return more than its starting value, say 45, together with a limit of 10, and expect 10; that pins down that the limit is applied last. Finally, the three-argument and six-argument forms should hand on the same seconds as an explicit null. The application object and the dialog probably need substitutes for this, which still has to be checked.

@@ -152,6 +152,27 @@
             /// </summary>
             public static BrowserStartCodes BrowserStarterWithDialing(string strURI, Window parentWindow,
                                                                        bool suppressDialog)
+            {
+                // null: no limit, the wait is as long as the network scan is expected to need.
+                return BrowserStarterWithDialing(strURI, parentWindow, suppressDialog, null);
+            }
+
+
+            /// <summary>
+            /// Tries to open strURI once the internet is reachable, like the overload without a
+            /// limit, but lets the caller bound the time spent waiting for the network scan.
+            /// </summary>
+            /// <param name="strURI">Address to open in the default browser.</param>
+            /// <param name="parentWindow">Owner of the dialogs that may be shown.</param>
+            /// <param name="suppressDialog">Suppresses the implicit connection wizards.</param>
+            /// <param name="maxScanWaitSecs">
+            /// Longest accepted scan wait in seconds, or null for no limit. It only shortens the
+            /// wait. With 2 or less, including negative values, there is no wait and no progress
+            /// dialog. Time spent in a connection dialog or on dialing is not covered.
+            /// </param>
+            public static BrowserStartCodes BrowserStarterWithDialing(string strURI, Window parentWindow,
+                                                                       bool suppressDialog,
+                                                                       int? maxScanWaitSecs)
         {
 
             BrowserStartCodes retVal = BrowserStartCodes.unkwnownResult;
@@ -197,7 +218,7 @@
 
 
               retVal = DoSomethingAfterDialing(doOnSuccess, doOnDialing, doOnError, doOnBeforeDial,
-                                                 parentWindow, suppressDialog);
+                                                 parentWindow, suppressDialog, maxScanWaitSecs);
 
             return retVal;
         } // BrowserStarterWithDialing()
@@ -360,6 +381,36 @@
                                         Window parentWindow,
                                         bool suppressImplicitWizards)
         {
+            // null: no limit, the wait is as long as the network scan is expected to need.
+            return DoSomethingAfterDialing(onSuccess, onDialing, onError, onBeforeDial,
+                                           parentWindow, suppressImplicitWizards, null);
+        }
+
+
+        /// <summary>
+        /// Does the same as the overload without a limit and calls the callbacks in the same way,
+        /// but waits no longer than maxScanWaitSecs for the network scan. A short limit can end
+        /// the wait before the scan has a result, so a dial may be offered or started earlier.
+        /// </summary>
+        /// <param name="onSuccess">Called when the internet is available.</param>
+        /// <param name="onDialing">Called when a dial was started and is still in progress.</param>
+        /// <param name="onError">Called when no connection could be obtained.</param>
+        /// <param name="onBeforeDial">Called before a dial is checked for or offered.</param>
+        /// <param name="parentWindow">Owner of the dialogs that may be shown.</param>
+        /// <param name="suppressImplicitWizards">Suppresses the implicit connection wizards.</param>
+        /// <param name="maxScanWaitSecs">
+        /// Longest accepted scan wait in seconds, or null for no limit. It only shortens the wait.
+        /// With 2 or less, including negative values, there is no wait and no progress dialog.
+        /// </param>
+        public static BrowserStartCodes DoSomethingAfterDialing(
+                                        DoDialing.DoOnInetAvail onSuccess,
+                                        DoDialing.DoOnIsDialing onDialing,
+                                        DoDialing.DoOnInetNotAvail onError,
+                                        DoDialing.DoBeforeDial onBeforeDial,
+                                        Window parentWindow,
+                                        bool suppressImplicitWizards,
+                                        int? maxScanWaitSecs)
+        {
             // check necessity for further actions:
             bool? isInetAvail = null;
             isInetAvail = _lorravexAppModelMain.IsINetAvailable();
@@ -384,7 +435,8 @@
                // PCAnalyse returns false only when the progress dialog ran and reported success.
                // That is the only path where _inetNowAvailable is tested before falling through; a
                // true result skips straight to the re-check below.
-               if (PCAnalyse(parentWindow, cancelDelegate) == false)
+               // A limit that is too short for the dialog gives a true result as well.
+               if (PCAnalyse(parentWindow, cancelDelegate, maxScanWaitSecs) == false)
                 { // we know there is some result from .IsINetAvailable, we maybe already waited there; if not
                  // we can wait here now:
                     if( _inetNowAvailable == false)
@@ -497,12 +549,24 @@
 
 
 
-        private static bool PCAnalyse(Window parentWindow, DlgTProgressImpl.delCancelWaitProgressDlg cancelDelegate)
+        /// <summary>
+        /// Waits for the network scan behind a progress dialog. The result is false only when the
+        /// dialog was shown and reported success.
+        /// </summary>
+        /// <param name="parentWindow">Owner of the progress dialog.</param>
+        /// <param name="cancelDelegate">Check that ends the wait early.</param>
+        /// <param name="maxScanWaitSecs">
+        /// Upper bound for the wait in seconds, or null to use the calculated wait as it is.
+        /// </param>
+        private static bool PCAnalyse(Window parentWindow,
+                                      DlgTProgressImpl.delCancelWaitProgressDlg cancelDelegate,
+                                      int? maxScanWaitSecs)
         {
             bool retVal = false;
 
             // Twenty seconds is the default wait. CalcReqScanUpTimeWaitSecs may replace it, but
-            // only when it returns a value.
+            // only when it returns a value. A limit from the caller can still lower the result
+            // afterwards.
             int secs = 20;
 
             ObmeRia.Model.ITAHMAppModelMain lorravexAppModelMain = Application.Current as ObmeRia.Model.ITAHMAppModelMain;
@@ -518,6 +582,12 @@
                 }
             }
 
+            // The limit is applied last, so it also holds against a longer value from
+            // CalcReqScanUpTimeWaitSecs. It never extends the wait: with secs = 20 a limit of 5
+            // gives 5, while a limit of 60 leaves 20.
+            if (maxScanWaitSecs.HasValue && secs > maxScanWaitSecs.Value)
+                secs = maxScanWaitSecs.Value;
+
             bool succeeded = false;
             // Waits of 2 seconds or less are not shown at all, and the call then counts as not
             // succeeded.
